The player message always fades in and out over a fixed half second, and that timing is written into two separate calls. Designers cannot tune it per scene or turn it off for messages that should simply appear. The fade also never quite finishes. The last frame is drawn just before the fade's end time, so a shown message can stay slightly transparent. A fade that finishes just after a newer message arrived can also still hide that message. The fade-in and fade-out times should be set in the inspector, with zero meaning instant. Every fade should end exactly on its target.

Today `OnPlayerMessageChanged` starts `LerpColor` with a literal `.5f` in two places: once for the fade-in with the manager's color and once for the fade-out toward transparent. Neither duration can be changed without touching code. The two effects also can't differ, even though a quick appearance with a slower fade-out is a common wish. I want two public float fields on the component, one for fade-in and one for fade-out. Each defaults to the current half second, so existing prefabs and scenes behave as before on the timing side. Unity serializes public fields, so they show up in the inspector with no extra attributes. That matches how `myLabel` is already exposed.

A single shared duration would be smaller, but the two call sites already pass their durations separately. Keeping them apart costs nothing and covers the asymmetric case. I also considered an extra parameter that callers of the manager pass per message. But this component only reads `CurrentPlayerMessage` and `CurrentPlayerMessageColor` from the manager, and changing the manager's message API is outside this file. Per-component settings are enough.

Once the durations can be set, zero has to mean something sensible, and the current coroutine does not handle it. With `lerpTime` at 0 the `while (time < lerpTime)` loop never runs, so neither `label.color` nor `canvasAlphaScalar.alpha` is ever written. For a fade-in that means the object is activated with whatever alpha it had. After a cleared message that alpha is 0 or near 0, because a fade-out also stops short of its end, so the message would be invisible or nearly so. For a fade-out the end check still calls `SetActive(false)`, which happens to work, but only by accident.

The deeper cause is that the loop never applies the end color, even for nonzero durations. Each iteration applies the color for the current `time`, advances `time` with `Mathf.Min(lerpTime, time + Time.deltaTime)`, yields, and then re-tests the condition. When `time` reaches `lerpTime` the loop exits without drawing that final state.

Take a fade-in with `lerpTime` 0.5 and a steady `deltaTime` of 0.2. The frames apply SmoothStep inputs 0, 0.4 and 0.8, which give alphas 0, 0.352 and 0.896. Then `time` clamps to 0.5 and the loop ends, so the canvas alpha stays at 0.896 for as long as the message is shown. Under the new code, the same run applies 0, 0.352 and 0.896 and then a final 1 once the loop ends. For a fade-in with duration 0, the present code leaves the alpha at its old value. The new code applies the manager's color with alpha 1 on the same call that activates the object.

So after the loop I apply `EndColor` exactly once. That single step fixes the unfinished fade and makes the zero-duration case work. With zero duration the coroutine runs to completion inside `StartCoroutine`, because a coroutine runs synchronously up to its first yield. The message therefore appears or disappears in the same call, and no frame passes.

Splitting the color into an opaque label color and a `CanvasGroup` alpha now happens in two places. I am moving those four lines into a small helper that takes the label and a color, and using it both inside the loop and after it. That keeps the loop body short and makes it certain that the final state is split the same way as the intermediate ones.

The end of the coroutine has a real race too. The generation check on `lerpColorIndex` runs only inside the loop, before the yield. Suppose a fade-out is on its last step: `time` has just clamped to `lerpTime` and the coroutine yields. During that frame a new message arrives and starts a fade-in, which bumps `lerpColorIndex`. When the old fade-out resumes, the loop condition fails before the check runs. It falls through to the `EndColor.a == 0f` branch and calls `gameObject.SetActive(false)`. That deactivates the object and stops the new fade-in along with it, so the new message never appears. The comment above the counter promises that a fade-out can't override a newer fade-in, and here it can. Repeating the generation check after the loop, before applying the end color and before hiding, closes this. It is also necessary for the new final-color step, which must not overwrite a newer fade's colors either.

Negative durations would fail the loop condition immediately and behave like zero, so nothing breaks. Still, a negative value in the inspector is a mistake, so I am adding an `OnValidate` that clamps both fields to at least zero. That keeps the serialized data honest. It runs only in the editor and costs nothing at runtime. Values set from code at runtime skip that clamp, but the coroutine treats them as instant anyway, so clamping everywhere is unnecessary.

The branch for an inactive object, which zeroes `canvasAlphaScalar.alpha` directly because coroutines can't start there, is unaffected. It does not depend on the duration. `Start` is also untouched: it subscribes to the manager, copies the text and deactivates the object. The fade-out still starts from `myLabel.color`, whose alpha the helper always keeps at 1, so its start point behaves as before.

A test should pin down several things. First, after a fade-in of any positive duration completes, the canvas alpha is exactly 1 and the label's RGB matches `CurrentPlayerMessageColor`. Second, a fade-in with duration 0 shows the message at full alpha within the same call. Third, a fade-out with duration 0 deactivates the object immediately. Fourth, a fade-out that is on its last step when a new message arrives leaves the object active and fades the new message in. Finally, with both fields left at their defaults, intermediate frames match what the current code produces for the same `deltaTime` sequence.

@@ -15,12 +15,27 @@
 public class UI_PlayerMessage : MonoBehaviour
 {
     public Text myLabel;
+    /// <summary>
+    /// Seconds a new message takes to fade in. Zero shows it immediately.
+    /// </summary>
+    public float fadeInDuration = .5f;
+    /// <summary>
+    /// Seconds a cleared message takes to fade out. Zero hides it immediately.
+    /// </summary>
+    public float fadeOutDuration = .5f;
     private int lerpColorIndex;
     /// <summary>
     /// The fade is applied through this CanvasGroup's alpha while the label color itself stays
     /// fully opaque.
     /// </summary>
     private CanvasGroup canvasAlphaScalar;
+
+    private void OnValidate()
+    {
+        // A negative fade time makes no sense; treat it as an instant change.
+        fadeInDuration = Mathf.Max(0f, fadeInDuration);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+    }
 
     private void Start()
     {
@@ -54,7 +69,7 @@
             startFadeColor.a = 0f;
 
             gameObject.SetActive(true);
-            StartCoroutine(LerpColor(myLabel, startFadeColor, baseTextColor, .5f, true));
+            StartCoroutine(LerpColor(myLabel, startFadeColor, baseTextColor, fadeInDuration, true));
         }
         else
         {
@@ -62,7 +77,7 @@
             endTextColor.a = 0f;
             if(gameObject.activeInHierarchy)
             {
-                StartCoroutine(LerpColor(myLabel, myLabel.color, endTextColor, .5f, false));
+                StartCoroutine(LerpColor(myLabel, myLabel.color, endTextColor, fadeOutDuration, false));
             }
             else
             {
@@ -85,11 +100,7 @@
             // SmoothStep eases the blend. With lerpTime 0.5 at time 0.25, the input is 0.5 and the
             // blend is halfway between the start and end colors.
             var currentFrameColor = Color.Lerp(StartColor, EndColor, Mathf.SmoothStep(0f, 1f, time / lerpTime));
-            float alpha = currentFrameColor.a;
-            currentFrameColor.a = 1f;
-
-            label.color = currentFrameColor;
-            canvasAlphaScalar.alpha = alpha;
+            ApplyFadeColor(label, currentFrameColor);
 
             time = Mathf.Min(lerpTime, time + Time.deltaTime);
             if (lerpColorIndex != startLerpIndex)
@@ -99,10 +110,30 @@
             yield return null;
             
         }
+        // A newer fade may have started while this one waited for its last frame; leave it alone.
+        if (lerpColorIndex != startLerpIndex)
+        {
+            yield break;
+        }
+        // The loop exits before drawing its final step, and never runs for a zero duration, so
+        // land exactly on the end color here.
+        ApplyFadeColor(label, EndColor);
         // A fade that ends fully transparent hides the object again.
         if(EndColor.a == 0f)
         {
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the color's RGB on the label at full opacity and moves its alpha onto the CanvasGroup.
+    /// </summary>
+    void ApplyFadeColor(Text label, Color color)
+    {
+        float alpha = color.a;
+        color.a = 1f;
+
+        label.color = color;
+        canvasAlphaScalar.alpha = alpha;
+    }
 }
